The pathological rating for NDSEmpfindung only ever looks at one option. The findings are recorded separately for right and left and for several kinds of sensation, so anyone who wants one verdict over several of them has to combine Ja, Nein and Unbekannt by hand and can easily turn a missing finding into a Nein.

Please offer a combined rating for a right/left pair and for any number of findings. One pathological finding is enough for Ja, Nein requires that all are normal, and anything else, including no findings at all, is Unbekannt. Single ratings must stay as they are.

ErmittleWertPathologisch takes one NDSEmpfindung, fetches its stored value through holeAuswahlSpeicherWert and switches on it: "0" leads to JaNeinUnbekannt.holeOptionNein, "1" to holeOptionJa, and everything else to holeOptionUnbekannt. That is right for one option, but it is also all there is. The patient data class keeps a right and a left value each for vibration, pain and temperature, so a verdict over a pair or over all of them is a natural question that this rating leaves open.

The difficulty for a caller is the third state. With only Ja and Nein, combining would be trivial, but Unbekannt must neither vanish nor dominate. If the right side is normal and the left side has not been recorded, the honest answer is Unbekannt, while a pathological right side settles the matter whatever the left side says. A caller who asks "is any of them Ja, otherwise Nein" gets the first case wrong, and that mistake is hard to notice because Nein looks like a finished finding.

Combining the finished JaNeinUnbekannt objects would be the obvious route, but I don't want to rest on it. The result is an option object, and whether two of them compare sensibly depends on how that class is built, which would still have to be checked. It would also mean fetching an option object for every finding only to throw most of them away. I prefer to combine one step earlier, on an internal rating, and turn that into an option once at the end.

For that internal rating, bool? fits exactly: false for normal, true for pathological, null for a value that allows no rating. C# defines the | operator on bool? with three-valued logic, so true wins over null and null wins over false. This is precisely the wanted rule, with no counters or flags of my own. Not everyone has that behaviour in mind, so a short comment belongs next to the operator.

So the present switch splits into two private steps. bewerteEmpfindung interprets the stored value, and holeOptionZuBewertung translates false, true and null into Nein, Ja and Unbekannt. The existing method becomes the two chained together. In the first step I use SPEICHERWERTNORMAL and SPEICHERWERTABGESCHWAECHTFEHLEND, which hold "0" and "1" while the switch spells the same literals again. With more than one rating built on these values, the interpretation should sit in one place, and the constants are already there for it.

On top of this come two public methods. ErmittleWertPathologischGesamt accepts any IEnumerable of NDSEmpfindung, and ErmittleWertPathologischRechtsLinks takes the two sides and delegates to it, so both share one rule. I give them their own names instead of overloading ErmittleWertPathologisch: a second signature taking a sequence would make a bare null argument ambiguous, and the name should say that several findings are being judged. The combination itself is a Select, a DefaultIfEmpty and an Aggregate, which needs System.Linq as an additional import.

Take a right side stored as "0" and a left side stored as "1". Today the two have to be rated separately, which gives Nein and Ja, and the caller must decide what that means. With the combined rating the internal values are false and true, false | true is true, and the answer is Ja. With "0" on the right and a value such as "9" on the left, the internal values are false and null, the combination is null, and the answer is Unbekannt. A single "0" still gives Nein and a single "9" still gives Unbekannt, exactly as the present switch does.

The empty sequence needs care. Aggregate without a start value throws on an empty source, and starting from false would report Nein although nobody was examined. DefaultIfEmpty supplies one null in that case, so the result is Unbekannt, and it has no effect as soon as there is at least one element. An individual finding that is null goes to holeAuswahlSpeicherWert just as it does now. The single rating already depends on that helper coping with it, which it probably does, since a side may well be unrecorded; a null string then lands in the default branch.

Existing callers in the patient data class pass one option to ErmittleWertPathologisch and receive a JaNeinUnbekannt; signature and results stay the same, so nothing has to change there. The stored values are untouched, and the new methods add no data members, so the serialised form is unaffected. The description at the top of the file should mention the combined ratings, because it currently speaks of rating a selection only.

Tests should first pin the single rating for "0", "1" and some other value, since that path is being restructured. For the pair, all nine combinations of normal, pathological and unrated are worth a small table, which also shows that swapping right and left makes no difference. For the general form I would add the empty sequence giving Unbekannt, one element giving the same as the single rating, and a longer sequence in which the only pathological finding comes last, after an unrated one, which must still give Ja.

@@ -1,11 +1,13 @@
 /*
  * Reads the NDSEmpfindung options from the XML store "Neuropathie.NDSEmpfindung", resolves stored
- * values to display text and rates a selection as yes, no or unknown. holeAusgabeRechtsLinksLang
+ * values to display text and rates a selection as yes, no or unknown, for a single option, for the
+ * right and left side together or for any number of options. holeAusgabeRechtsLinksLang
  * passes holeBezeichnungLangAusgabe as the converter to the inherited holeAusgabeRechtsLinks, and
  * that converter looks up the long label through holeOption. SASJaNein reuses this formatting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using QuaroVio.Allgemein;
@@ -17,6 +19,7 @@
     [Serializable]
     public class NDSEmpfindung : NeuropathieFragebogenBasis
     {
+        // The stored values that allow a rating; every other value counts as Unbekannt.
         private const string SPEICHERWERTNORMAL = "0";
         private const string SPEICHERWERTABGESCHWAECHTFEHLEND = "1";
 
@@ -65,17 +68,46 @@
         /// </summary>
         public static JaNeinUnbekannt ErmittleWertPathologisch(NDSEmpfindung ndsEmpfindung)
         {
-            string speicherWert = holeAuswahlSpeicherWert(ndsEmpfindung);
+            return holeOptionZuBewertung(bewerteEmpfindung(ndsEmpfindung));
+        }
 
+        /// <summary>
+        /// Rates the right and the left side together, by the rule of ErmittleWertPathologischGesamt.
+        /// </summary>
+        public static JaNeinUnbekannt ErmittleWertPathologischRechtsLinks(NDSEmpfindung rechts, NDSEmpfindung links)
+        {
+            return ErmittleWertPathologischGesamt(new[] { rechts, links });
+        }
+
+        /// <summary>
+        /// One pathological option is enough for Ja. Nein needs every option to be normal. Everything
+        /// else, including an empty sequence, gives Unbekannt.
+        /// </summary>
+        public static JaNeinUnbekannt ErmittleWertPathologischGesamt(IEnumerable<NDSEmpfindung> ndsEmpfindungen)
+        {
+            // On bool? the operator | lets true win over null, and null win over false.
+            bool? gesamt = ndsEmpfindungen
+                .Select(x => bewerteEmpfindung(x))
+                .DefaultIfEmpty()
+                .Aggregate((bisher, naechste) => bisher | naechste);
+
+            return holeOptionZuBewertung(gesamt);
+        }
+
+        /// <summary>
+        /// Translates the internal rating: false gives Nein, true gives Ja, null gives Unbekannt.
+        /// </summary>
+        private static JaNeinUnbekannt holeOptionZuBewertung(bool? istPathologisch)
+        {
             JaNeinUnbekannt wertPathologischNeuropathie;
 
-            switch (speicherWert)
+            switch (istPathologisch)
             {
-                case @"0":
+                case false:
                     wertPathologischNeuropathie = JaNeinUnbekannt.holeOptionNein();
                     break;
 
-                case @"1":
+                case true:
                     wertPathologischNeuropathie = JaNeinUnbekannt.holeOptionJa();
                     break;
                 default:
@@ -85,6 +117,26 @@
             return wertPathologischNeuropathie;
         }
 
+        /// <summary>
+        /// Interprets the stored value for all ratings; null means that it allows no rating.
+        /// </summary>
+        private static bool? bewerteEmpfindung(NDSEmpfindung ndsEmpfindung)
+        {
+            string speicherWert = holeAuswahlSpeicherWert(ndsEmpfindung);
+
+            switch (speicherWert)
+            {
+                case SPEICHERWERTNORMAL:
+                    return false;
+
+                case SPEICHERWERTABGESCHWAECHTFEHLEND:
+                    return true;
+
+                default:
+                    return null;
+            }
+        }
+
     }
 
     [CollectionDataContract(Name = "optionenFragebogen", Namespace = "")]
